The fill-in-the-blank subject only works for entries with exactly two blanks. Only the first two entries of AnswerList ever reach the buttons. Any further blanks are never offered, yet the subject is declared won after two correct picks with those tiles still empty. An entry with a single blank fails outright when the buttons are filled. After a correct pick, the check highlight also stays on the answered tile instead of moving to the blank now being asked for. The subject should handle any number of blanks, one after another. Two-blank subjects must play exactly as they do today.

Today the subject reads three parallel lists from the idiom entry: IndexList, WordList and AnswerList. UpdateInfo paints every non-answer word onto its tile. It gives the tile of AnswerList[AnswerIndex] the Fill_Check sprite and leaves the other blanks as Fill_UnCheck. Then it fills the two buttons. The button code draws btnTxt from Random.Range(0, 2) and puts wy[ay[btnTxt]] on the left button. It puts wy[ay[1]] or wy[ay[0]] on the right, so only AnswerList[0] and AnswerList[1] can ever appear. Win increments AnswerIndex, clamps it to 1 once it passes 1, and calls OnWin. Two correct picks always end the subject.

That gives three concrete problems. First, with three or more blanks the extra ones are never offered and never filled. OnWin still fires after the second correct pick. Second, an entry with exactly one blank evaluates wy[ay[1]] while filling the buttons, and that index is out of range on the list. Third, the Fill_Check highlight is set only once, in UpdateInfo. After the first correct pick the answered tile switches to Word_Win, and the next blank keeps Fill_UnCheck even though it is now the one being asked for.

Take IndexList [10,11,12,13], WordList [一,心,一,意] and AnswerList [0,1,3]. Today the buttons show 一 and 心 in random order. Picking 一 and then 心 calls OnWin. Tile 13 stays hidden and unchecked throughout, and tile 11 never shows the check sprite while it is active. With AnswerList [2] alone, UpdateInfo throws before the subject can be played.

The behaviour I want generalises the two-blank flow instead of replacing it. At each step, one button carries the active blank's word. The other carries the word of a later, still unanswered blank, in random order. When a correct pick leaves exactly one blank, its word goes on the button that was not just clicked, and the clicked button stays hidden. For two blanks this is exactly today's game. Initially the answer is wy[ay[0]] and the only later blank is ay[1], so btnTxt 0 gives left wy[ay[0]], right wy[ay[1]], and btnTxt 1 gives the reverse, the same as now. After the first correct pick, the remaining word is wy[ay[1]]. The other button already shows it, and the clicked one is hidden, just as the present code hides it.

I put the button filling in one place that both UpdateInfo and Win call. UpdateInfo passes no picked button, so for a one-blank entry the word lands on the left button and the right one is hidden. Win passes the button just clicked. The helper reads the current idiom entry through a small lookup that does the same int.Parse of pSubject.title into mIdiomList as everywhere else. That keeps the new code from repeating the one-line lookup again. I leave the existing lookups in UpdateInfo and the click handlers as they are, since they work and are not part of this need.

Win changes signature to take the clicked button; it is private, so nothing outside depends on it. After incrementing AnswerIndex it checks against ay.Count instead of the literal 1. If every blank is answered, it clamps AnswerIndex to ay.Count - 1 and calls OnWin, preserving the existing guarantee that later indexing through AnswerList stays in range. Otherwise it gives the tile at xy[ay[AnswerIndex]] the Fill_Check sprite and refreshes the buttons. That fixes the stale highlight for every blank, including the second blank of a two-blank subject.

The order in the click handlers has to change slightly. Today they call Win and then hide the clicked button. If Win now refreshes the buttons and may show both again for the next pair, hiding afterwards would wrongly remove a live option. So the handlers hide the button first and then call Win with it. In the refresh, the two-or-more case sets both buttons active again, and the one-left case hides the picked button explicitly. When the final pick calls OnWin, the only difference is that the button is already hidden by the time OnWin runs. I expect OnWin does not depend on the button's visibility, but that is worth checking.

I considered a different fix: keep two fixed answers and reject longer AnswerLists. That would leave the data format artificially narrow. It would also keep the single-blank crash unless more special-casing were added. Another option is to show every remaining word at once. That needs more buttons than the layout has. The decoy-from-remaining-blanks approach fits the two existing buttons and matches the present design.

The decoy is drawn with Random.Range(AnswerIndex + 1, ay.Count). Like btnTxt, this uses the integer overload, whose upper bound is exclusive, so it always lands on a blank after the active one. With at least two remaining blanks that range is never empty. If two blanks happen to share the same word, both buttons match the answer. The comparison is by text, so either click counts as correct, which is harmless.

Walking the three-blank example under the new code: initially the buttons show 一 and either 心 or 意. Tile 10 has Fill_Check. Picking 一 turns tile 10 into Word_Win and moves Fill_Check to tile 11. Both buttons come back showing 心 and 意 in random order. Picking 心 sets tile 11 to Word_Win and tile 13 to Fill_Check. The clicked button hides, and the other one shows 意. Picking 意 makes AnswerIndex 3, which is not below ay.Count, so it is clamped to 2 and OnWin is called. For AnswerList [2], the left button shows the word at index 2, the right button is hidden, and one correct pick wins.

Wrong picks are unchanged. The chosen word is still written into the active tile with Word_Error, and AnswerIndex does not move, so the next click overwrites it. The state guard against anything but eGame stays in each handler. An empty AnswerList still fails when the buttons are filled, as it does today. That is a data error rather than a playable subject, and I leave it alone.

Comments need to follow the behaviour. The class header describes only the first two blank words reaching the buttons and two correct picks triggering OnWin. The AnswerIndex summary says only 0 and 1 are reached. The comment above the button code in UpdateInfo explains the two-answer arrangement, and the Win summary describes the 0, 1, 2 sequence. All of these are rewritten. The handlers get a short note explaining why the button is hidden before Win.

A test should pin down four things. A two-blank entry must give the same button texts for each btnTxt value and the same hide sequence as before. A three-blank entry must move Fill_Check after each correct pick, offer the third word, and call OnWin only after the third correct pick, with AnswerIndex left at 2. A one-blank entry must show its word on the left button with the right hidden. A wrong pick must leave AnswerIndex and the highlight where they were.

@@ -2,10 +2,13 @@
  * Runs a fill-in-the-blank word subject on a fixed grid of 48 tiles built in Awake. UpdateInfo
  * parses pSubject.title as an index into IdiomDataMager.mIdiomList and reads three parallel lists:
  * IndexList gives each word's tile, WordList gives its text, and AnswerList gives the word
- * positions left blank. The first two blank words go on the left and right buttons in random
- * order. A click writes the chosen word into the current blank and marks it right or wrong, and
- * Win advances AnswerIndex until two correct picks trigger OnWin. Awake must run before
- * UpdateInfo, because every later step indexes the tile lists that Awake fills.
+ * positions left blank, in the order they are answered. Any number of blanks is supported: for
+ * the active blank the two buttons show its word and the word of another unanswered blank in
+ * random order, and once only one blank is left its word stays on a single button. A click
+ * writes the chosen word into the active blank and marks it right or wrong; each correct pick
+ * moves the check sprite and the buttons on to the next blank, and Win calls OnWin after the
+ * last one. Awake must run before UpdateInfo, because every later step indexes the tile lists
+ * that Awake fills.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
     Text txtButtonLeft;
     Text txtButtonRight;
     /// <summary>
-    /// Position within AnswerList of the blank being answered; only 0 and 1 are reached, because
-    /// Win clamps it at 1.
+    /// Position within AnswerList of the blank being answered. It runs from 0 to the last index
+    /// of AnswerList; Win clamps it there after the final correct pick.
     /// </summary>
     int AnswerIndex;
 
@@ -140,19 +143,8 @@
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so btnTxt is 0 or 1. With 1, the left
-        // button shows word AnswerList[1] and the right shows AnswerList[0]. Only the first two
-        // answers ever reach the buttons, so AnswerList needs at least two entries.
-        int btnTxt = UnityEngine.Random.Range(0, 2);
-        txtButtonLeft.text = wy[ay[btnTxt]];
-        if (btnTxt == 0)
-        {
-            txtButtonRight.text = wy[ay[1]];
-        }
-        else 
-        {
-            txtButtonRight.text = wy[ay[0]];
-        }
+        // The buttons offer the first blank's word; no button has been picked yet.
+        RefreshButtons(null);
     }
 
     /// <summary>
@@ -183,9 +175,11 @@
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(FillImageList[xy[ay[AnswerIndex]]], "sprite_atlas", "UI_Pic", "Word_Win");
             
 
-            Win();
-
+            // The button is hidden before Win, which may show it again with the next blank's
+            // words.
             UIHelper.SetActive(false, m_btnLeft);
+
+            Win(m_btnLeft);
         }
         else
         {
@@ -217,9 +211,9 @@
 
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(FillImageList[xy[ay[AnswerIndex]]], "sprite_atlas", "UI_Pic", "Word_Win");
 
-            Win();
-
             UIHelper.SetActive(false, m_btnRight);
+
+            Win(m_btnRight);
         }
         else
         {
@@ -230,19 +224,67 @@
 
 
     /// <summary>
-    /// Counts correct picks. The first moves AnswerIndex from 0 to 1. The second makes it 2, which
-    /// is clamped back to 1 so later AnswerList indexing stays in range, and then OnWin is called.
-    /// </summary>
-    private void Win()
-    {
-        PIdiomList mp = Singleton<IdiomDataMager>.Instance.mIdiomList[int.Parse(base.pSubject.title)];
+    /// Counts correct picks. Each one moves AnswerIndex to the next blank, gives that blank the
+    /// check sprite and refills the buttons. After the last blank AnswerIndex is clamped back to
+    /// the last index of AnswerList, so later indexing stays in range, and then OnWin is called.
+    /// </summary>
+    /// <param name="picked">The button whose word was just placed; it is already hidden.</param>
+    private void Win(Button picked)
+    {
+        PIdiomList mp = GetIdiom();
         List<int> xy = mp.IndexList;
         List<int> ay = mp.AnswerList;
         AnswerIndex++;
-        if (AnswerIndex > 1)
-        {
-            AnswerIndex = 1;
+        if (AnswerIndex >= ay.Count)
+        {
+            AnswerIndex = ay.Count - 1;
             OnWin();
-        }
+            return;
+        }
+
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(FillImageList[xy[ay[AnswerIndex]]], "sprite_atlas", "UI_Pic", "Fill_Check");
+        RefreshButtons(picked);
+    }
+
+    /// <summary>
+    /// Idiom entry for the current subject; the title is parsed as an index into mIdiomList.
+    /// </summary>
+    private PIdiomList GetIdiom()
+    {
+        return Singleton<IdiomDataMager>.Instance.mIdiomList[int.Parse(base.pSubject.title)];
+    }
+
+    /// <summary>
+    /// Puts words on the buttons for the active blank. While two or more blanks remain, one button
+    /// shows the active blank's word and the other shows a later blank's word, in random order.
+    /// With one blank left, its word goes on the button that was not just picked (the left one if
+    /// none was) and the other button stays hidden.
+    /// </summary>
+    private void RefreshButtons(Button picked)
+    {
+        PIdiomList mp = GetIdiom();
+        List<string> wy = mp.WordList;
+        List<int> ay = mp.AnswerList;
+
+        string answer = wy[ay[AnswerIndex]];
+        if (ay.Count - AnswerIndex < 2)
+        {
+            Button btnShow = picked == m_btnLeft ? m_btnRight : m_btnLeft;
+            Button btnHide = btnShow == m_btnLeft ? m_btnRight : m_btnLeft;
+            Text txtShow = btnShow == m_btnLeft ? txtButtonLeft : txtButtonRight;
+            txtShow.text = answer;
+            UIHelper.SetActive(true, btnShow);
+            UIHelper.SetActive(false, btnHide);
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so btnTxt is 0 or 1 and the decoy is
+        // drawn from the blanks after the active one.
+        int btnTxt = UnityEngine.Random.Range(0, 2);
+        string decoy = wy[ay[UnityEngine.Random.Range(AnswerIndex + 1, ay.Count)]];
+        txtButtonLeft.text = btnTxt == 0 ? answer : decoy;
+        txtButtonRight.text = btnTxt == 0 ? decoy : answer;
+        UIHelper.SetActive(true, m_btnLeft);
+        UIHelper.SetActive(true, m_btnRight);
     }
 }
